The report folder cannot be chosen by the user. The ini file beside the executable holds only the connection settings, so a ReportFileFolder line in it is ignored, and the next save throws it away. People who keep reports on another drive or in a shared folder need to set that once and have it stick. Let a ReportFileFolder=... line, relative or absolute, decide the folder at startup, and keep that line as written when settings are saved. A missing, blank or unusable value should leave the current folder alone, and files without the line should be saved exactly as today.

ReportFileFolder starts as "Reports", and the header comment says plainly that it is neither read nor saved. The settings file therefore has no say in where reports go. SaveSettings makes this worse for anyone who tries: it builds an array of four lines, LocalAET, RemoteHost, RemoteAET and RemotePort, and writes that over the whole file. A ReportFileFolder line added by hand does nothing on reading and is gone after the first save.

The reading half is small. The main form sets Settings.ReportFileFolder to Path.Combine of the application base directory and its current value, then builds the report file path from the result. Path.Combine returns the second argument when that is rooted, so an absolute folder already works there, and a relative one lands under the application directory. I can hand over the text as written and leave the resolving to the form. Program calls Settings.ReadSettings, probably before the form is built, and that order is worth checking because the value has to be in place before the form combines it.

The saving half needs more thought. The obvious step is a fifth interpolated entry with ReportFileFolder in the array, like the other settings. That is wrong here, because by the time the form saves, the field probably holds the combined absolute path. Someone who never asked for a folder would find the installation path fixed in the ini file, and after moving the program it would still point at the old place. A user's relative value would be turned into an absolute one the same way.

So SaveSettings looks up the ReportFileFolder line in the existing file and carries it over verbatim after the four connection lines. The file itself is the source, which means no extra static state to keep in step, and a line typed in while the program is running also survives. When there is no such line, or no file yet, the same four lines are written as now. Other unknown lines are still lost; I keep that behaviour and only reword the comment so it stays true.

The value is taken differently from the port. Split('=')[1] stops at a second equals sign, which is harmless for a number but not for a folder name, where that character is legal. I take everything after the key instead and trim it. The key match is ordinal and case-sensitive and the first match wins, and one helper does it for both reading and saving so the two cannot disagree about which line counts.

Bad values should not stop the program from starting. A blank value is skipped, so the current folder stands. For anything else I run Path.GetFullPath on the combined path before assigning, purely as a check: text the runtime refuses as a path throws, the catch swallows it as in the neighbouring port block, and the field keeps its value. How strict that check is depends on the runtime, and a folder on a missing drive still passes, so the form's own directory handling has to deal with that. A blank or refused line is still kept on save, so the user can correct it.

Take a file containing ReportFileFolder=D:\Journal\a=b. Today the field stays "Reports" after reading, and saving leaves only the four connection lines. With the new lines the field becomes D:\Journal\a=b, and saving writes the four lines followed by that same line. With ReportFileFolder=Out the field becomes "Out", and even after the form has made it absolute, the saved file still says Out.

Tests should pin down the absolute, relative, blank and absent cases on reading, with a folder containing an equals sign among them. For saving, the important one is to set the field to some absolute path after reading and confirm that the file keeps the original text, plus one showing that a file without the line comes back with exactly four. File.ReadAllLines assumes UTF-8 when there is no byte order mark, so a folder name with non-ASCII letters needs the ini file saved in that encoding.

@@ -1,7 +1,8 @@
 /*
  * Holds connection settings as static fields with built-in defaults. ReadSettings overwrites them
  * from key=value lines in an ini file beside the executable, and SaveSettings writes them back.
- * ReportFileFolder and ReportFile are neither read nor saved.
+ * ReportFileFolder is optional in that file: ReadSettings takes it when the line is there, and
+ * SaveSettings keeps the line as it was written. ReportFile is neither read nor saved.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 
         public static int RemotePort = 4808;
 
+        private const string REPORT_FOLDER_KEY = "ReportFileFolder=";
+
+        /// <summary>
+        /// May be relative or absolute. The settings file can override it, but a change made while
+        /// the program runs is not saved.
+        /// </summary>
         public static string ReportFileFolder = @"Reports";
 
         public static string ReportFile = "";
@@ -64,14 +71,41 @@
                     RemotePort = int.Parse(lines.FirstOrDefault(x => x.StartsWith("RemotePort="))?.Split('=')[1]);
                 }
                 catch { }
+                try
+                {
+                    // A folder name may itself contain '=', so everything after the key is taken.
+                    string folder = FindReportFolderLine(lines)?.Substring(REPORT_FOLDER_KEY.Length).Trim();
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        // Only a check: text that cannot be a path throws and the folder stays.
+                        Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder));
+                        ReportFileFolder = folder;
+                    }
+                }
+                catch { }
 
             }
+        }
+
+        private static string FindReportFolderLine(string[] lines)
+        {
+            return lines.FirstOrDefault(x => x.StartsWith(REPORT_FOLDER_KEY, StringComparison.Ordinal));
         }
 
         public static void SaveSettings()
         {
             string[] lines = { $"LocalAET={LocalAET}", $"RemoteHost={RemoteHost}", $"RemoteAET={RemoteAET}", $"RemotePort={RemotePort}" };
-            // This overwrites the whole file, so any other lines in it are lost.
+            if (File.Exists(DEFAULT_FILENAME))
+            {
+                // The line is carried over from the file, not built from ReportFileFolder, which
+                // may have been made absolute since it was read.
+                string folderLine = FindReportFolderLine(File.ReadAllLines(DEFAULT_FILENAME));
+                if (folderLine != null)
+                {
+                    lines = lines.Concat(new[] { folderLine }).ToArray();
+                }
+            }
+            // This overwrites the whole file, so any line not collected above is lost.
             File.WriteAllLines(DEFAULT_FILENAME, lines);
         }
     }
